The preview artboard repeats itself when it rebuilds or unloads. Refresh and Unload each spell out the same clearing of tweens, transitions and cached animation values before they touch the items, so a future change to that order can easily reach one and miss the other. PrepareTween skips the artboard itself with the same check in two loops, and Refresh works out the source's symbol twice. Each of these rules should be stated once. Behaviour must not change: the running tweener still survives PrepareTween, and snapshots are restored under the same conditions.

The rule that matters most here is an ordering rule: nothing may keep animating objects that are about to be destroyed or reused. The comment on the private Refresh says so, yet the rule is written out twice. Refresh clears the tweener if resetItems is true, then the transitions, then _initialValuesCache, and only then calls RefreshItems(resetItems). Unload does the same three clears and then calls RefreshItems(true). Both sequences exist only to make the RefreshItems call safe, and RefreshItems itself does nothing to enforce them.

The cost is in maintenance, since I see no wrong result today. If a fourth piece of animation state appears, someone has to remember both methods, and a miss in Unload would be hard to notice because the preview is hidden at that point. The comment explaining the order also sits on only one of the two copies.

I want the clearing to live at the top of RefreshItems. A separate helper that both callers invoke first would remove the repeated lines, but it would leave the order as a convention between two calls. With the clears inside RefreshItems, the items cannot be detached through that method without the animation state being cleared first. The explanation of the order moves there too, and the private Refresh keeps a short summary that points to it.

The one difference between the two copies is the condition on the tweener, and the existing parameter already expresses it. Refresh passes resetItems straight through as resetPersistentItems, and Unload passes true. Take PrepareTween, which calls Refresh(target, null, false): today resetItems is false, ClearTweener is skipped, and the transitions and the cache are cleared. Afterwards resetPersistentItems is false, ClearTweener is skipped in the same way, and the other two clears still run. For Unload the value is true, so all three run in both versions, in the same order. IsVisible is still assigned before any of this in both methods, so that order holds as well.

The second repetition is in PrepareTween. Enumerating this artboard can yield the artboard itself, so both the snapshot loop and the restore loop open with the same check and a continue. I put that filter in one private iterator, GetItemsExceptSelf, and let both loops run over it. With an artboard that yields itself, Button and Title, the snapshot loop today skips the first and adds states under Button and Title. With the iterator it receives only Button and Title and adds the same two keys. The restore loop likewise still sees only the children.

I considered a LINQ Where on the artboard instead, but the foreach alone does not prove that the type implements the generic enumerable interface, so a plain foreach with yield return assumes less. The return type does assume that the enumerated elements are ItemBase, which is probably right given how they are used, and the compiler will settle it. I also leave the sequence lazy. The restore loop applies state while it enumerates, exactly as now, and copying into a list first would change what happens if applying a state ever altered the collection. Building the snapshots with ToDictionary would be shorter still, but keeping states.Add leaves the behaviour for two children with the same name plainly as it is: the second Add throws.

The third repetition is small. The public Refresh stores the source's symbol in _symbol, then evaluates the same conditional again for the first argument of the private overload, which assigns it to _symbol once more. I pass _symbol and drop the second assignment. The field is still set before SerializeForPreview runs, which I want to keep in case the serializer consults this preview. With a null artboard, both evaluations give null today, and the single one gives null too. For a real artboard ParentSymbol is now read once instead of twice, which matters only if that getter has side effects, and I expect it has none.

That last step relies on the private overload being reached only through the public one. PrepareTween passes an Artboard, so it resolves to the public method and the field is set there. I keep the symbol parameter, because the rest of the private method probably hands it on while restoring children, and removing it would widen the change without making a rule any clearer.

Callers should notice nothing. The preview panel calls Refresh with a selected artboard and a configuration and omits the third argument, so it keeps the default of true and a cleared tweener. The tweener calls PrepareTween with the action's target and must find itself still running afterwards. No public signature changes, so the symbol preview that derives from this class is unaffected as well.

Tests worth having would pin the condition and the order. After PrepareTween, a tweener that was running should still be running, while a default Refresh and an Unload should both clear it. After each of the three, a value stored through SetAnimationValue should be gone. For the iterator, a test should check that a persistent child with an unchanged name and type gets its old state back, that a child whose type differs does not, and that the artboard's own state is applied once through thisState rather than through the loop.

@@ -140,7 +140,7 @@
         {
             _symbol = artboard != null ? artboard.ParentSymbol : null;
             Refresh(
-                artboard != null ? artboard.ParentSymbol : null,
+                _symbol,
                 Workspace.SerializeForPreview(artboard, config),
                 resetSymbols);
         }
@@ -159,22 +159,12 @@
         }.ToList();
         
         /// <summary>
-        /// Order matters here: tweens, transitions and cached animation values are cleared before
-        /// items are rebuilt, so nothing keeps animating objects that are about to be destroyed or
-        /// reused.
+        /// Rebuilds the items from the serialized data. RefreshItems clears the animation state
+        /// before it touches the current items.
         /// </summary>
         private void Refresh(Symbol symbol, ArtboardData serialized, bool resetItems)
         {
-            _symbol = symbol;
-            
             IsVisible = true;
-            // With resetItems false, as in PrepareTween, the running tweener is kept.
-            if (resetItems)
-            {
-                ClearTweener();
-            }
-            ClearTransitions();
-            _initialValuesCache.Clear();
             
             var items = RefreshItems(resetItems);
 
@@ -216,9 +206,6 @@
             // RefreshItems(true) resets the persistent items and returns them, and
             // DestroyRedundantItems then destroys them too, so an unloaded preview keeps no items.
             IsVisible = false;
-            ClearTweener();
-            ClearTransitions();
-            _initialValuesCache.Clear();
             
             var items = RefreshItems(true);
             DestroyRedundantItems(items);
@@ -268,25 +255,16 @@
             var states = new Dictionary<string, ItemState>();
             var thisState = new ItemState(this);
 
-            foreach (var item in this)
-            {
-                if (item == this)
-                {
-                    continue;
-                }
-
+            foreach (var item in GetItemsExceptSelf())
+            {
                 states.Add(item.ItemName, new ItemState(item));
             }
             
             Refresh(target, null, false);
             thisState.Apply(this);
 
-            foreach (var item in this)
-            {
-                if (item == this)
-                {
-                    continue;
-                }
+            foreach (var item in GetItemsExceptSelf())
+            {
                 var state = states.TryGetValue(item.ItemName);
                 if (state != null && state.Type == item.ItemType)
                 {
@@ -294,6 +272,21 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Enumerating an artboard can yield the artboard itself; this leaves it out. The items
+        /// are read lazily, so each call reflects the current content.
+        /// </summary>
+        private IEnumerable<ItemBase> GetItemsExceptSelf()
+        {
+            foreach (var item in this)
+            {
+                if (item != this)
+                {
+                    yield return item;
+                }
+            }
+        }
         
         /// <summary>
         /// Animation values live in a cache that is emptied on every Refresh and Unload, so values
@@ -310,6 +303,9 @@
         }
         
         /// <summary>
+        /// Order matters here: tweens, transitions and cached animation values are cleared before
+        /// any item is touched, so nothing keeps animating objects that are about to be destroyed
+        /// or reused.
         /// Returns only the persistent items, keyed by name, after detaching them from their
         /// parents. Non-persistent items are removed from the dictionary first and then destroyed.
         /// Each survivor with an IRefreshContainer is refreshed, and it is also reset when
@@ -317,6 +313,14 @@
         /// </summary>
         private Dictionary<string, ItemBase> RefreshItems(bool resetPersistentItems)
         {
+            // With resetPersistentItems false, as in PrepareTween, the running tweener is kept.
+            if (resetPersistentItems)
+            {
+                ClearTweener();
+            }
+            ClearTransitions();
+            _initialValuesCache.Clear();
+
             var items = Names.CopyItems();
             foreach (var item in items)
             {
